The EAD repair check in the converter is harder to follow than its job warrants. It tracks which parts it found in a string-to-string dictionary whose values are always "true", and guards every insert by hand. It reads the level attribute three times per element, and it runs a one-element foreach with break plus a near-identical fallback call just to pick a title. It also copies the same add-and-remove step into both c02 branches and null-checks a did that can never be null. Please simplify this logic so the next fix is easier, keeping every result and exception exactly as it is today.

CheckIfEADCorrect does three things. It strips namespaces from a copy of the document, scans every element to see which parts are present, and then repairs what is missing: a titleproper and a collection-level c01, with c02 wrappers when needed. The scan records its findings in a local Dictionary<string, string> named lstFound. Every value stored is the literal "true" and only ContainsKey is ever asked of it, so it is really a set. Each insertion is wrapped in its own if(!lstFound.ContainsKey(...)) guard, which accounts for most of the nesting in the loop.

Inside the loop, the level attribute is looked up with xElem.Attribute("level") once for the null test and three more times for the comparisons. Each of those also calls Value.ToUpper() again. The loop iterates allDescendants, a query that is only "from el in ... select el" and adds nothing over DescendantsAndSelf() itself. A HashSet<string> turns each guarded insert into one Add call, because Add on a value that is already present just returns false and leaves the set unchanged. Reading the attribute once into a local and upper-casing it once gives the same comparisons with ToUpper still called on the same value in the same culture, just once instead of up to three times. The c01 and c02 checks later in the method become Contains calls on the same set.

The titleproper repair is the most awkward part. It builds a query of anonymous objects with one Title property and calls Count() on it. If the count is positive, it loops with foreach only to take the first item and break. Otherwise it repeats the whole AddElementToDocument call with "Dummytitle". The two calls differ only in the title string, so I want to compute that string first and make a single call.

I have to be careful not to change which exceptions come out. The projection el.Element("did").Element("unittitle") throws NullReferenceException for any archdesc without a did. Count() enumerates the whole query and runs the selector for every archdesc, then the foreach runs it again for the first. So today a second archdesc lacking a did makes the method throw. If I just switched to FirstOrDefault, only the first archdesc would be read and that exception would silently disappear. To keep it, I materialise every title with ToList() and then take element 0, or "Dummytitle" when the list is empty. Every archdesc is still evaluated exactly as Count() evaluated it, and no archdesc at all still yields "Dummytitle". An archdesc whose did has no unittitle still yields "". I also bind the unittitle once with a let clause instead of navigating did/unittitle twice. The timing stays the same too: the titles are computed before xDocToCheck.Descendants("titlestmt").First() is evaluated as an argument, so a document with both problems still reports the archdesc problem first, as it does now. I keep the comment about First() throwing InvalidOperationException and about the element going into xDocToCheck rather than the copy, since both remain true.

For the c01 step, the loop over lstDids has two branches for a did with a unitid. Without any level="file" in the source, it builds a c02 with level="file", adds the did to it, adds the c02 to newxDocElm, and removes the did. Otherwise it adds the did straight to newxDocElm and removes it. The add-and-remove pair is duplicated. The only real difference is the container the did goes into, so I pick that container first: newxDocElm by default, or a freshly created c02 that I attach to newxDocElm. Then I add the did and remove it once. Creating the c02 with its attribute in the constructor is equivalent to creating it and adding the attribute afterwards.

Attaching the c02 before the did goes into it does not change the final tree. Neither newxDocElm nor the new c02 has a parent at that point, so the c02 is attached rather than copied. The did itself still has a parent in xElemToConvert, so Add copies it in both orders, and the following Remove takes the original out exactly as before.

The xUnitTitle block ends with if(xUnitTitle != null) around AddFirst, and the comment right above already admits the variable is never null, because it starts as new XElement("did"). The test is dead weight that suggests a case that cannot happen. I replace it with the bare AddFirst call and reword the comment so it still explains why c01 always begins with a did.

The last small piece is the local newXDoc, which is assigned xDocToCheck and never read. It sits in the declaration block I am rewriting anyway, so it goes along with the dictionary declaration. This is a local, not a member anything else could depend on.

I considered smaller alternatives. One was to keep the dictionary and switch to its indexer assignment, which would also remove the guards. But that keeps the meaningless "true" values, and a reader would still wonder whether anything ever looks them up. Another was to pull the scan into its own method. That would spread one short routine over two places without removing more duplication than the set already does, so I keep the logic inline and in the same order.

To check the reshaped method, take a document whose titlestmt has no titleproper, whose archdesc carries level="collection" with did/unittitle "Bestand X", and which has a dsc. Today the scan records c01 but not titleproper. Count() is 1, the foreach takes "Bestand X", and the titleproper is appended to the titlestmt. The c01 step is skipped, xDocCorrected holds the repaired tree, and the method returns false. With the new lines the set holds only "c01", the title list is ["Bestand X"], the single AddElementToDocument call appends the same element, and the result and return value are the same.

For a second example, take a document with a titleproper, no level attribute anywhere, an archdesc did holding only a unittitle, and two further dids each holding a unitid. Today c01 and c02 are both missing, so each unitid did is wrapped in its own c02 level="file" and the archdesc did is copied to the head of c01. With the new lines the container is a fresh c02 for each of those dids, and the same structure results. If instead one element somewhere already has level="File", the set contains "c02" and the dids go directly under c01, matching the existing else branch.

Repeated markers are another case to think through. Three elements with level="FILE" used to hit the ContainsKey guard twice, and now HashSet.Add returns false twice. Either way one "c02" marker remains. The titleproper match still uses ns + "titleproper", so nothing changes about how namespaces are resolved. Nothing in the method's signature or return values changes, so ConvertFromFaustToArchiveNRW still returns the original document when nothing is missing and xDocCorrected otherwise.

Tests should pin down the behaviours the refactor could plausibly disturb. The first is the title choice: first archdesc title, "" when its did lacks a unittitle, and "Dummytitle" when there is no archdesc. The second is the NullReferenceException for any archdesc without a did, including a second one, and the InvalidOperationException when there is no titlestmt. The third is the c02 wrapping with and without a pre-existing level="file". The last is that a complete document still comes back as the very same instance, which the existing test already checks.

@@ -156,9 +156,8 @@
         {
             bool blReturnValue = true;
 
-            XDocument newXDoc = xDocToCheck;
             XElement xElemToConvert;
-            Dictionary<string, string> lstFound = new Dictionary<string, string>();
+            HashSet<string> setFound = new HashSet<string>();
             XmlDocument newXmlDoc;
 
             // xDocToCheck now refers to a new tree, so the edits below never touch the caller's
@@ -172,72 +171,56 @@
             // "titleproper" matches unprefixed names.
             XNamespace ns = GetNameSpaces(xDocToCheck, xDoc);
 
-            var allDescendants = from el in xElemToConvert.DescendantsAndSelf()
-                                 select el;
-
             // The level test runs on every element and ignores case, so an archdesc with
-            // level="Collection" also sets the c01 flag.
-            foreach (XElement xElem in allDescendants)
-            {
-                if(xElem.Name == ns + "titleproper")
-                {
-                    if(!lstFound.ContainsKey("titleproper"))
+            // level="Collection" also sets the c01 flag. Adding a marker that is already in the
+            // set leaves it unchanged.
+            foreach (XElement xElem in xElemToConvert.DescendantsAndSelf())
+            {
+                if (xElem.Name == ns + "titleproper")
+                {
+                    setFound.Add("titleproper");
+                }
+
+                XAttribute xLevel = xElem.Attribute("level");
+                if (xLevel != null)
+                {
+                    string strLevel = xLevel.Value.ToUpper();
+                    if (strLevel == "FILE")
                     {
-                        lstFound.Add("titleproper", "true");
+                        setFound.Add("c02");
                     }
-                }
-                if(xElem.Attribute("level") != null)
-                {
-                    if(xElem.Attribute("level").Value.ToUpper() == "FILE")
+
+                    if (strLevel == "CLASS" || strLevel == "COLLECTION")
                     {
-                        if(!lstFound.ContainsKey("c02"))
-                        {
-                            lstFound.Add("c02", "true");
-                        }
-                    }
-
-                    if(xElem.Attribute("level").Value.ToUpper() == "CLASS" || xElem.Attribute("level").Value.ToUpper() == "COLLECTION")
-                    {
-                        if (!lstFound.ContainsKey("c01"))
-                        {
-                            lstFound.Add("c01", "true");
-                        }
+                        setFound.Add("c01");
                     }
                     
                 }
             }
 
             //adding titleproper
-            if(!lstFound.ContainsKey("titleproper"))
+            if (!setFound.Contains("titleproper"))
             {
                 blReturnValue = false;
                 // The title comes from the first archdesc's did/unittitle, or "" when it has none;
-                // Dummytitle is used only when no archdesc exists.
-                var xElement = from el in xElemToConvert.DescendantsAndSelf()
-                               where el.Name == ns+"archdesc"
-                               select new { Title = (el.Element("did").Element("unittitle") != null ? el.Element("did").Element("unittitle").Value : "") };
-
-                if(xElement.Count() > 0)
-                {
-                    foreach (var el in xElement)
-                    {
-                        // First() throws InvalidOperationException when there is no titlestmt. The
-                        // element goes into xDocToCheck, not into the xElemToConvert copy, which
-                        // is why that copy is rebuilt before the c01 step.
-                        AddElementToDocument("titleproper", el.Title, xDocToCheck, new List<Entry>(), xDocToCheck.Descendants("titlestmt").First());
-                        break;
-                    }
-                }
-                else
-                {
-                    AddElementToDocument("titleproper", "Dummytitle" , xDocToCheck, new List<Entry>(), xDocToCheck.Descendants("titlestmt").First());
-                }
+                // Dummytitle is used only when no archdesc exists. Every archdesc is read, so any
+                // one without a did throws NullReferenceException.
+                List<string> lstTitles = (from el in xElemToConvert.DescendantsAndSelf()
+                                          where el.Name == ns + "archdesc"
+                                          let xArchTitle = el.Element("did").Element("unittitle")
+                                          select xArchTitle != null ? xArchTitle.Value : "").ToList();
+                string strTitle = lstTitles.Count > 0 ? lstTitles[0] : "Dummytitle";
+
+                // First() throws InvalidOperationException when there is no titlestmt. The
+                // element goes into xDocToCheck, not into the xElemToConvert copy, which
+                // is why that copy is rebuilt before the c01 step.
+                AddElementToDocument("titleproper", strTitle, xDocToCheck, new List<Entry>(), xDocToCheck.Descendants("titlestmt").First());
 
                 xDocCorrected = xDocToCheck;
             }
 
             //adding c01 (and c02)
-            if (!lstFound.ContainsKey("c01"))
+            if (!setFound.Contains("c01"))
             {
                 blReturnValue = false;
 
@@ -263,21 +246,17 @@
                 {
                     if (xDid.Element("unitid") != null)
                     {
-                        if (!lstFound.ContainsKey("c02"))
+                        // Without any level="file" in the source, each such did gets its own c02;
+                        // otherwise it goes straight under c01.
+                        XElement xTarget = newxDocElm;
+                        if (!setFound.Contains("c02"))
                         {
-                            XElement xC02_level = new XElement("c02");
-                            XAttribute levelC02Attrib = new XAttribute("level", "file");
-                            xC02_level.Add(levelC02Attrib);
-                            xC02_level.Add(xDid);
-                            newxDocElm.Add(xC02_level);
-
-                            xDid.Remove();
+                            xTarget = new XElement("c02", new XAttribute("level", "file"));
+                            newxDocElm.Add(xTarget);
                         }
-                        else
-                        {
-                            newxDocElm.Add(xDid);
-                            xDid.Remove();
-                        }
+
+                        xTarget.Add(xDid);
+                        xDid.Remove();
                     }
                     else
                     {
@@ -290,11 +269,8 @@
                     }
                 }
 
-                // Never null, since it starts as an empty did, so c01 always begins with a did.
-                if(xUnitTitle != null)
-                {
-                    newxDocElm.AddFirst(xUnitTitle);
-                }
+                // xUnitTitle starts as an empty did, so c01 always begins with a did.
+                newxDocElm.AddFirst(xUnitTitle);
 
                 // Element() checks direct children only; without root/archdesc/dsc this throws
                 // NullReferenceException.
